A hungry character who feeds itself from a small stack eats only what that stack could give, then ends the task still hungry, even when more food is within reach. The meal should carry on: once a portion is finished, the character fetches another, from whatever acceptable food can be found, until the amount it wanted at the start is eaten or nothing suitable is left. It should leave its chair only when there is really more to fetch. Eating without a table should upset it once per meal, not once per portion. Player-ordered meals and special food keep ending after one portion.

The routine treats one portion as the whole meal. The reservation is described as taking as much as is wanted, capped by what is free, so wanting 3 with 2 reservable reserves 2. The eating coroutine then counts m_iQuantityNextFoodToGrab down and, when its loop ends with the state unchanged, goes straight to State.DONE, which calls StopTask. Nothing compares what was eaten with what was wanted, so the missing unit is simply forgotten.

The cause is that m_iQuantityWantToEat is filled from GetQuantityToEat in StartTask and never goes down as units are eaten. It records the appetite at the start, not what remains of it. The reservation, the food object and the character's hunger all move together per ration, while this fourth number stands still. Before the meal can continue, that number has to mean "still wanted".

So I take one from m_iQuantityWantToEat in the same step that takes one from the reservation. A portion is never larger than what is wanted, so the value cannot go below zero through eating. Because the reservation is made from the same field, the next portion is automatically sized to the remainder without any new arithmetic at the place where food is reserved.

The state machine already offers a natural spot for the decision. FEED_SELF_END exists but does nothing except move on to DONE. I let the coroutine finish there, and that state either starts another walk with GO_GRAB_FOOD or ends the task as before. I prefer this to adding a new state: the header says the state is saved, so leaving the enum alone keeps the meaning of stored values untouched.

One alternative is to let the task end and rely on it being chosen again while the character is hungry. That depends on how tasks are scheduled and on the hunger threshold, which probably differs from "has eaten all it wanted"; a character that has eaten 2 of 3 may no longer count as needing to eat. Another is to gather from several stacks before sitting down, but that means carrying several foods at once, while the whole class is built around a single m_oNextFoodToGrab.

The decision itself lives in TryPrepareNextPortion. It first lowers the remaining want to the smaller of its current value and a fresh GetQuantityToEat. The fresh figure matters because food may satisfy more or less than expected, and because a game saved earlier may hold the starting appetite rather than the remainder. Keeping the smaller of the two means a meal never grows beyond what was wanted when it began, even if hunger rises during the walks.

Take a character that wants 3, a first stack with 2 reservable units and a second with 5. At present it reserves 2, eats them, reaches DONE and stops one unit short. With the new flow the want falls from 3 to 1 during the first portion; if GetQuantityToEat then answers 1, the search finds the second stack, 1 unit is reserved and eaten, the want reaches 0, and the next visit to FEED_SELF_END goes to DONE.

Now take a character that wants 2 and finds a stack of 4. The portion is 2, the want is 0 when the coroutine ends, and TryPrepareNextPortion returns false before it asks EnoughFood or releases anything. That meal ends as it does today, with FEED_SELF_END merely passed through on the way.

The search by decreasing priority currently sits inline in GO_GRAB_FOOD. I need the same search between portions, so it becomes SearchFood, and the state calls it only when no food is prepared. I do not simply enter GO_GRAB_FOOD and let it look, because its failure branch calls StopTask without passing through DONE, and because the character would already have left its chair for nothing. Searching first means it stands up only when there is somewhere to go.

Releasing the old portion has to come before the search, since SearchFood fills the same field and the old object still carries this task's callbacks. ReleaseFood unhooks them and clears the field, and does its other cleanup only while the object is active. I also drop a result that comes back with no reserved units. Without that, an empty portion would end the coroutine at once, the want would not shrink, and the task could circle forever. With it, every further portion brings the want down.

Leaving the chair is already written, but only inside OnTaskInterrupt. A second walk needs exactly the same steps: unhook the disable callback, then free the seat if the character is really sitting on it. I move them into LeaveChair and call it from both places. If the callback stayed hooked, somebody removing the old chair would stop a character already on its way to more food.

Eating standing raises MOOD_EAT_WITHOUT_TABLE every time the state is entered. With several portions that would punish one meal repeatedly, so a flag, cleared in StartTask, limits it to once per meal. When a game is loaded in EAT_STANDING, the event was raised before the save, so the flag is set on resume. I do not store it, to keep the save format as it is; the cost is that a game saved while walking to a further portion after a standing one may raise the event once more.

Player orders stay at one portion. An order points at a particular food, and sending the character on to some other stack afterwards would go beyond what was asked, so TryPrepareNextPortion declines whenever m_oActionInfo is set. Special food is meant to be eaten whole in a single step and does not go through the coroutine, so it does not reach the new decision. As for the rest of the program, the find-food and storage variants supply EnoughFood and GetFoodToGrab, and I keep those signatures; that both can be asked again in mid-task is probably so, but should be checked.

Tests should pin down the case of wanting 3 from stacks of 2 and 5 and expect 3 units eaten, with the task stopped afterwards. Others should check that a lone stack of 2 ends the task without the character first walking off from its chair, that an ordered stack of 2 is not followed by a second one, and that two standing portions raise the mood event once. A save made during the walk to the second portion should resume with a want of 1, not 3.

@@ -2,7 +2,9 @@
  * Runs a character's self-feeding routine as a state machine: choose food, walk to it, take a
  * portion, then eat it at a free chair or standing, one ration at a time. StartTask picks an
  * ordered food or defers to SetState, which looks up alternatives; each arrival from the path
- * mover comes back through CallbackArrived and advances the state. Portions are reserved on the
+ * mover comes back through CallbackArrived and advances the state. When a portion is finished and
+ * the character still wants food, a meal without a player order goes on with another portion, from
+ * any acceptable food, until the wanted amount is eaten. Portions are reserved on the
  * food object and handed back by ReleaseFood, and the object's disable and blocked callbacks stop
  * the task. State, quantities and object IDs are saved with AddData, restored with GetData then
  * ResolveRef, and resumed with ResumeEndLoad.
@@ -38,7 +40,16 @@
     /// </summary>
     protected int m_iQuantityNextFoodToGrab;
     private State m_eState;
+    /// <summary>
+    /// Units still wanted for the whole meal, which can span several portions; the eating loop takes
+    /// one away per ration, so the next portion is sized to what is left.
+    /// </summary>
     protected int m_iQuantityWantToEat;
+    /// <summary>
+    /// True once the current meal has raised the mood event for eating without a table, so further
+    /// portions eaten standing do not raise it again. Not saved.
+    /// </summary>
+    private bool m_bMoodWithoutTableSent = false;
     protected ObjectOnMapType m_oQuantityTypeToEat;
     private ObjectOnMapChair m_oFreeObjectOnMapChair;
 
@@ -69,6 +80,7 @@
         m_oFreeObjectOnMapChair = null;
         m_fRationEatTimeLeft = DayNight.HourToInGameSecond(F_NB_HOURTO_EAT_RATION);
         m_iQuantityWantToEat = m_oCharacter.GetQuantityToEat();
+        m_bMoodWithoutTableSent = false;
 
         // With no hunger and no player order there is nothing to do, so the task ends at once.
         if(m_oCharacter.NeedToEat() == false && m_oActionInfo == null)
@@ -99,6 +111,60 @@
 
             SetState(State.GO_GRAB_FOOD);
         }
+    }
+
+    /// <summary>
+    /// Tries the food types in decreasing priority; the first type that yields food wins. The
+    /// target stays null when no acceptable food can be found.
+    /// </summary>
+    private void SearchFood()
+    {
+        foreach(ObjectOnMapType eQuantityTypeAlternate in m_oCharacter.GetFoodAlternativeType_PriorityDecreaseOrder())
+        {
+            m_oNextFoodToGrab = GetFoodToGrab(eQuantityTypeAlternate);
+
+            if(m_oNextFoodToGrab != null)
+            {
+                m_oQuantityTypeToEat = eQuantityTypeAlternate;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when a portion is finished. Returns true when the meal goes on, with the next food
+    /// already reserved as the target; returns false when the meal is over.
+    /// </summary>
+    private bool TryPrepareNextPortion()
+    {
+        // A player order is for one portion of the food it points at, so it never leads on to
+        // other food.
+        if(m_oActionInfo != null)
+        {
+            return false;
+        }
+
+        // The appetite is asked again because the food eaten so far may have satisfied more than
+        // expected. Keeping the smaller value means a meal never outgrows what it started with.
+        m_iQuantityWantToEat = Mathf.Min(m_iQuantityWantToEat, m_oCharacter.GetQuantityToEat());
+
+        if(m_iQuantityWantToEat <= 0 || EnoughFood() == false)
+        {
+            return false;
+        }
+
+        // The finished portion is unhooked and cleared before the search fills the same field.
+        ReleaseFood();
+        SearchFood();
+
+        // A food without any reserved unit would end the eating loop at once and bring the meal
+        // back here with nothing eaten, so it counts as no food.
+        if(m_oNextFoodToGrab != null && m_iQuantityNextFoodToGrab <= 0)
+        {
+            ReleaseFood();
+        }
+
+        return m_oNextFoodToGrab != null;
     }
 
     protected void PrepareFoodToGrab(ObjectOnMapFood oObjectOnMapFood)
@@ -140,20 +206,11 @@
         switch(m_eState)
         {
             case State.GO_GRAB_FOOD:
-                // With no food prepared, food types are tried in decreasing priority and the first
-                // type that yields food wins.
+                // An ordered food or a further portion of the meal is already prepared here;
+                // otherwise food is searched for now.
                 if(m_oNextFoodToGrab == null)
                 {
-                    foreach(ObjectOnMapType eQuantityTypeAlternate in m_oCharacter.GetFoodAlternativeType_PriorityDecreaseOrder())
-                    {
-                        m_oNextFoodToGrab = GetFoodToGrab(eQuantityTypeAlternate);
-
-                        if(m_oNextFoodToGrab != null)
-                        {
-                            m_oQuantityTypeToEat = eQuantityTypeAlternate;
-                            break;
-                        }
-                    }
+                    SearchFood();
                 }
 
                 if(m_oNextFoodToGrab == null)
@@ -242,13 +299,28 @@
                 }
                 break;
             case State.EAT_STANDING:
-                m_oCharacter.m_oCharacterMoodManager.OnEvent(MoodEventType.MOOD_EAT_WITHOUT_TABLE);
+                // The missing table is felt once per meal, however many portions are eaten standing.
+                if(m_bMoodWithoutTableSent == false)
+                {
+                    m_bMoodWithoutTableSent = true;
+                    m_oCharacter.m_oCharacterMoodManager.OnEvent(MoodEventType.MOOD_EAT_WITHOUT_TABLE);
+                }
                 // The coroutine is given the current state and exits as soon as m_eState moves
                 // away from it.
                 m_oCharacter.StartCoroutine(Eating(m_eState));
                 break;
             case State.FEED_SELF_END:
-                SetState(State.DONE);
+                // A portion is finished. The next food is looked for before the chair is left, so
+                // the character only gets up when there is more to fetch.
+                if(TryPrepareNextPortion())
+                {
+                    LeaveChair();
+                    SetState(State.GO_GRAB_FOOD);
+                }
+                else
+                {
+                    SetState(State.DONE);
+                }
                 break;
             case State.DONE:
                 StopTask();
@@ -286,9 +358,11 @@
             if(m_eState == eState)
             {
                 int iStep = 1;
-                // One unit is taken from the reservation, from the food object and from the
-                // character's hunger together, so the three counts stay in step.
+                // One unit is taken from the reservation, from the amount wanted for the meal, from
+                // the food object and from the character's hunger together, so the four counts stay
+                // in step.
                 m_iQuantityNextFoodToGrab -= iStep;
+                m_iQuantityWantToEat -= iStep;
                 m_oNextFoodToGrab.ReleaseForTask(iStep);
 
                 m_bFoodInEat = true;
@@ -313,11 +387,11 @@
             m_fRationEatTimeLeft -= Time.deltaTime;
         }
 
-        // Ends the task only if nothing else changed the state, such as an interrupt that set
-        // STOP.
+        // Ends the portion only if nothing else changed the state, such as an interrupt that set
+        // STOP; FEED_SELF_END then decides between another portion and the end of the task.
         if(m_eState == eState)
         {
-            SetState(State.DONE);
+            SetState(State.FEED_SELF_END);
         }
     }
 
@@ -350,6 +424,25 @@
         if(IsTaskStoped() == false && m_bFoodInEat == false)
         {
             StopTask();
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the chair and frees the seat; used when the task is interrupted and when the
+    /// character gets up to fetch another portion. Does nothing when no chair was chosen.
+    /// </summary>
+    private void LeaveChair()
+    {
+        if(m_oFreeObjectOnMapChair != null)
+        {
+            m_oFreeObjectOnMapChair.m_oCallbackOnDisable -= OnChairOrTableDisable;
+
+            // The chair reference is cleared only when the character was actually seated on it.
+            if (m_oFreeObjectOnMapChair.IsSiting(m_oCharacter))
+            {
+                m_oFreeObjectOnMapChair.CharacterLeaveChair(m_oCharacter);
+                m_oFreeObjectOnMapChair = null;
+            }
         }
     }
 
@@ -443,17 +536,7 @@
 
         m_eState = State.STOP;
 
-        if(m_oFreeObjectOnMapChair != null)
-        {
-            m_oFreeObjectOnMapChair.m_oCallbackOnDisable -= OnChairOrTableDisable;
-
-            // The chair reference is cleared only when the character was actually seated on it.
-            if (m_oFreeObjectOnMapChair.IsSiting(m_oCharacter))
-            {
-                m_oFreeObjectOnMapChair.CharacterLeaveChair(m_oCharacter);
-                m_oFreeObjectOnMapChair = null;
-            }
-        }
+        LeaveChair();
 
         ReleaseFood();
     }
@@ -497,6 +580,8 @@
                 EatAtTable();   
                 break;
             case State.EAT_STANDING:
+                // The mood event was raised when this state was entered, before the save.
+                m_bMoodWithoutTableSent = true;
                 m_oCharacter.StartCoroutine(Eating(m_eState));
                 break;
             // Other states, such as GRAB_FOOD and DONE, resume without any action here.
